The signature image editor accepts a picture only through its Open file dialog. A signature that was just scanned, cropped or copied elsewhere has to be saved to disk first, and it cannot be copied back out for another field.

Let users paste an image with Ctrl+V or Shift+Insert, copy the current one with Ctrl+C or Ctrl+Insert, and drop an image or image file onto the preview, which should show when it accepts the drop. Transparency should survive where possible. Ctrl+O should open and Del should remove, with both tooltips naming their key. Unusable content must leave the current picture alone.

Once the constructor has loaded the stored picture, the only way another one enters this dialog today is ButtonOpen_Click: it shows a file dialog, reads the chosen file into buffer, decodes it into newImage and then assigns imageBuffer and image. The only other change to that pair after construction is in ButtonDelete_Click, which sets both to null. For signatures this is a narrow door, because such a picture often comes out of a scanning or drawing tool and sits on the clipboard, not on disk.

The form is already halfway prepared for keyboard input. KeyPreview is set to true in InitializeComponent, so the form sees keys before whichever control has the focus. A KeyDown handler on the form is therefore the natural hook. Nothing in the dialog looks like a text field, so taking Del, Ctrl+C and Ctrl+V at form level should not steal them from an edit box; the buttons and check boxes have no use for them.

The rule I most want to preserve is that imageBuffer and image always describe the same picture. The bytes are what Insert stores, while the decoded image is only the preview. With paste and drop added there would be four places besides the constructor writing the pair, so I move their assignment into one method, ReplaceImage. It decodes first and assigns afterwards, which means bytes that do not decode throw before either field changes. Passing null clears both, and that is what the remove button now uses.

ReplaceImage also disposes the bitmap it replaces. With a file dialog in the way, replacements are rare, but Ctrl+V can be pressed ten times in a row while someone tries different crops, and each press would leave a decoded bitmap waiting for the finalizer. The old bitmap goes only after the new one is in the field, so a repaint that follows never meets a disposed image. Repainting stays with the callers, since both the open and remove handlers already invalidate the panel themselves.

Clipboard data and drag data both arrive as an IDataObject, so one reader can serve both. It looks for a file first, then for a PNG stream, then for an ordinary bitmap. The order matters for signatures. The plain bitmap format commonly loses the alpha channel, and a signature with a transparent background would turn up with a solid box behind it. Many programs also offer the data under the name "PNG", and taking those bytes as they are keeps the transparency and avoids encoding again.

When only a bitmap is offered there are no file bytes to store, so I encode it as PNG, which is lossless, and then decode it through the same path as everything else. I deliberately do not dispose the bitmap obtained from the data object. In a drag that starts inside the same process, that object may be the very instance the source is still displaying, and destroying it would break somebody else's control.

For files I keep to the types the Open dialog offers. The five extensions currently live inside the filter string, and a second hand-written list for dropping would drift from it. I put them in one array and build the filter from that. Joining them gives "*.png;*.bmp;*.jpeg;*.jpg;*.gif", so the filter still reads "Images (*.png;*.bmp;*.jpeg;*.jpg;*.gif)|*.png;*.bmp;*.jpeg;*.jpg;*.gif", exactly the text it has now.

Take a drop of two files, notes.txt and Sign.PNG. At present the preview panel has no drop support in its setup, so the drop has no effect. With the new code GetImageFile passes over the ".txt", matches ".PNG" against ".png" without regard to case, and returns Sign.PNG. The panel shows a highlight frame during the drag, and the drop loads that file. If the list holds only notes.txt and no image data comes with it, the effect is None, no frame appears and nothing can be dropped.

Take next a clipboard holding plain text while a signature is loaded. The reader finds no file, no PNG and no bitmap and returns null. That null must not reach ReplaceImage, where it means "clear", so LoadFromData checks for it and stops. The signature stays. If the clipboard holds a file called broken.png that does not decode, FromStream throws before anything is assigned, and the exception is swallowed in the same silent way as in ButtonOpen_Click. I considered a message box, but a failed Open says nothing either, and the two should behave alike.

Copying is the mirror image. I place a PNG on the clipboard for programs that understand it, including this dialog, so a signature taken from one field and pasted into another keeps its transparency. Beside it goes a bitmap for everything else, drawn on white first. Without that, transparent areas would be filled with whatever colour the conversion picks, and white is the sensible guess for something meant to sit on paper. The data is set to persist, so it remains available after the program exits.

Enabling drops carries one trap. Setting AllowDrop on a control throws when its thread is not a single-threaded apartment. A host that opens this form from another kind of thread can do so today, and I do not want the form to start failing there because of an optional convenience. So the constructor enables dropping only when the apartment state is STA. Paste and copy on such a thread fail inside their own try blocks and do nothing.

The highlight frame gets its own Paint handler, attached right after ImageExample_Paint. Handlers run in the order they were attached, so the frame lands on top of the picture, and the alignment and scaling logic of the preview is left out of it. SetDropActive invalidates the panel only when the state really changes. Both leaving the panel and dropping on it switch the frame off, so it cannot stay behind.

I looked at adding a paste button to the toolbar, but that needs an icon and a translated caption, and I would have to check that both exist. The shortcuts are the usual ones, so paste and copy can live without a button for now. Open and Remove do have buttons, and their tooltips gain "(Ctrl+O)" and "(Del)" after the translated word; whether CreateHint treats such text in any special way still has to be checked by looking at the result. Callers construct the form inside a using statement with the signature's Image, and that constructor call keeps its signature and meaning.

A test should pin down the pairing above all: after a good paste, Insert stores bytes that decode to the pasted picture; after a bad one, it stores what was there before. It should also check that a dropped file is stored byte for byte, that a list such as notes.txt and Sign.PNG picks the second, that a transparent PNG copied and pasted keeps its alpha, and that Cancel after a paste leaves the edited object untouched, since pasting only changes the form's own fields.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits an IStiSignatureImage: its picture bytes, its horizontal and vertical
  * alignment, and its aspect-ratio and stretch flags. The constructor copies the object's values
- * into the toolbar controls and decodes the stored bytes into a preview image. Toolbar clicks
- * change only local state and repaint the preview panel. The object is written back only when
+ * into the toolbar controls and decodes the stored bytes into a preview image. Toolbar clicks,
+ * pasting from the clipboard and dropping onto the preview change only local state and repaint
+ * the preview panel. The object is written back only when
  * Insert is clicked. Form settings are loaded in the constructor and saved when the form closes.
  */
 using System;
@@ -43,6 +44,18 @@
 		/// cleared together.
 		/// </summary>
 		private System.Drawing.Image image;
+		/// <summary>
+		/// File types offered by the Open dialog and accepted when files are pasted or dropped.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpeg", ".jpg", ".gif" };
+		/// <summary>
+		/// Clipboard format name under which many programs offer an image with its transparency.
+		/// </summary>
+		private const string PngFormat = "PNG";
+		/// <summary>
+		/// True while an acceptable image is dragged over the preview; draws the highlight frame.
+		/// </summary>
+		private bool dropActive;
 		#endregion
 
 		public StiSignatureImageEditorForm(IStiSignatureImage signtureImage)
@@ -87,6 +100,14 @@
 			// it.
 			panelImageExample.Paint += new PaintEventHandler(ImageExample_Paint);
 
+			// Attached second, so the frame is drawn over the picture.
+			panelImageExample.Paint += new PaintEventHandler(DropFrame_Paint);
+
+			// A drop target can be registered only on an STA thread; on any other thread AllowDrop
+			// would throw, so the form then works without drag and drop.
+			panelImageExample.AllowDrop =
+				System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+
             StiSettings.Load();
             StiFormSettings.Load(this, false, true);
             base.ShowIcon = false;
@@ -99,7 +120,7 @@
 			this.buttonInsert.Text = StiLocalization.Get("PropertyMain", "Insert");
 			this.buttonCancel.Text = StiLocalization.Get("Buttons", "Cancel");
 
-			toolTip.SetToolTip(this.buttonOpen, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Buttons", "Open")));
+			toolTip.SetToolTip(this.buttonOpen, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Buttons", "Open") + " (Ctrl+O)"));
 			this.buttonOpen.Text = StiLocalization.Get("Buttons", "Open");			
 			toolTip.SetToolTip(this.buttonHorLeft, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignLeft")));
 			toolTip.SetToolTip(this.buttonHorCenter, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignCenter")));
@@ -107,7 +128,7 @@
 			toolTip.SetToolTip(this.buttonVertTop, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignTop")));
 			toolTip.SetToolTip(this.buttonVertCenter, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignMiddle")));
 			toolTip.SetToolTip(this.buttonVertBottom, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignBottom")));
-			toolTip.SetToolTip(this.buttonRemove, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Buttons", "Remove")));
+			toolTip.SetToolTip(this.buttonRemove, Stimulsoft.Base.StiHint.CreateHint(StiLocalization.Get("Buttons", "Remove") + " (Del)"));
 
 			this.buttonAspectRatio.Text = StiLocalization.Get("PropertyMain", "AspectRatio");
 			this.buttonStretch.Text = StiLocalization.Get("PropertyMain", "Stretch");
@@ -252,17 +273,15 @@
 		private void ButtonOpen_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-			dialog.Filter = "Images (*.png;*.bmp;*.jpeg;*.jpg;*.gif)|*.png;*.bmp;*.jpeg;*.jpg;*.gif";
+			var masks = "*" + string.Join(";*", ImageExtensions);
+			dialog.Filter = "Images (" + masks + ")|" + masks;
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				try
 				{
 					// Any read or decode failure is swallowed and the preview is not invalidated.
 					// The buffer and the preview change together, only once the file decodes.
-					var buffer = File.ReadAllBytes(dialog.FileName);
-					var newImage = System.Drawing.Image.FromStream(new MemoryStream(buffer));
-					imageBuffer = buffer;
-					image = newImage;
+					ReplaceImage(File.ReadAllBytes(dialog.FileName));
 					
 					// The repaint happens only after both fields hold the new pair.
 					panelImageExample.Invalidate();
@@ -277,8 +296,7 @@
 		/// </summary>
 		private void ButtonDelete_Click(object sender, System.EventArgs e)
 		{
-			imageBuffer = null;
-			image = null;
+			ReplaceImage(null);
 			panelImageExample.Invalidate();
 		}
 		
@@ -474,6 +492,9 @@
 			this.panelImageExample.Name = "panelImageExample";
 			this.panelImageExample.Size = new System.Drawing.Size(616, 358);
 			this.panelImageExample.TabIndex = 1;
+			this.panelImageExample.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageExample_DragDrop);
+			this.panelImageExample.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageExample_DragEnter);
+			this.panelImageExample.DragLeave += new System.EventHandler(this.ImageExample_DragLeave);
 			//
 			// toolBar
 			//
@@ -648,6 +669,7 @@
 			this.Controls.Add(this.editorPanel);
 			this.Controls.Add(this.footerPanel);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.This_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "StiSignatureImageEditorForm";
@@ -666,6 +688,223 @@
 		}
 		#endregion
 
+		#region Clipboard, drag and drop
+		/// <summary>
+		/// Sets the buffer and the preview together; null clears both. The bytes are decoded first,
+		/// so a buffer that does not decode throws and leaves the current pair alone. The caller
+		/// repaints the preview.
+		/// </summary>
+		private void ReplaceImage(byte[] buffer)
+		{
+			System.Drawing.Image newImage = null;
+			if (buffer != null)
+				newImage = System.Drawing.Image.FromStream(new MemoryStream(buffer));
+
+			var oldImage = image;
+			imageBuffer = buffer;
+			image = newImage;
+
+			if (oldImage != null)
+				oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the first file in the data that has a supported extension, or null.
+		/// </summary>
+		private static string GetImageFile(System.Windows.Forms.IDataObject data)
+		{
+			var files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null) return null;
+
+			foreach (var file in files)
+			{
+				var extension = Path.GetExtension(file);
+				if (Array.Exists(ImageExtensions, item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)))
+					return file;
+			}
+
+			return null;
+		}
+
+		private static bool HasImage(System.Windows.Forms.IDataObject data)
+		{
+			return data.GetDataPresent(PngFormat)
+				|| data.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap, true)
+				|| GetImageFile(data) != null;
+		}
+
+		/// <summary>
+		/// Returns the image bytes held by the data, or null if it has none. A file and a PNG stream
+		/// are taken as they are; the plain bitmap comes last, because it usually has no
+		/// transparency.
+		/// </summary>
+		private static byte[] ReadImageBuffer(System.Windows.Forms.IDataObject data)
+		{
+			var fileName = GetImageFile(data);
+			if (fileName != null)
+				return File.ReadAllBytes(fileName);
+
+			var png = data.GetData(PngFormat) as MemoryStream;
+			if (png != null)
+				return png.ToArray();
+
+			// The bitmap is not disposed here: in a drag within the same process it may be the
+			// instance that the source still uses.
+			var bitmap = data.GetData(System.Windows.Forms.DataFormats.Bitmap, true) as System.Drawing.Image;
+			return bitmap != null ? EncodePng(bitmap) : null;
+		}
+
+		private static byte[] EncodePng(System.Drawing.Image source)
+		{
+			using (var stream = new MemoryStream())
+			{
+				source.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Data without an image changes nothing; it must not reach ReplaceImage as null, which
+		/// would clear the current picture.
+		/// </summary>
+		private void LoadFromData(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null) return;
+
+			var buffer = ReadImageBuffer(data);
+			if (buffer == null) return;
+
+			ReplaceImage(buffer);
+			panelImageExample.Invalidate();
+		}
+
+		private void PasteImage()
+		{
+			try
+			{
+				// As in ButtonOpen_Click, a failure is swallowed and the current image stays. The
+				// clipboard may also be held by another program.
+				LoadFromData(System.Windows.Forms.Clipboard.GetDataObject());
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Offers the image as PNG, which keeps transparency, and as a bitmap on a white background
+		/// for programs that do not read PNG.
+		/// </summary>
+		private void CopyImage()
+		{
+			if (image == null) return;
+
+			try
+			{
+				using (var flatImage = new System.Drawing.Bitmap(image.Width, image.Height))
+				{
+					using (var g = Graphics.FromImage(flatImage))
+					{
+						g.Clear(System.Drawing.Color.White);
+						g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+					}
+
+					var data = new System.Windows.Forms.DataObject();
+					data.SetData(PngFormat, false, new MemoryStream(EncodePng(image)));
+					data.SetData(System.Windows.Forms.DataFormats.Bitmap, true, flatImage);
+
+					// The data is rendered to the clipboard at once, so flatImage can be disposed.
+					System.Windows.Forms.Clipboard.SetDataObject(data, true);
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// The form has KeyPreview set, so the shortcuts work whichever control has the focus.
+		/// </summary>
+		private void This_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V:
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert:
+					PasteImage();
+					break;
+
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert:
+					CopyImage();
+					break;
+
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O:
+					ButtonOpen_Click(sender, e);
+					break;
+
+				case System.Windows.Forms.Keys.Delete:
+					ButtonDelete_Click(sender, e);
+					break;
+
+				default:
+					return;
+			}
+
+			// This also marks the key as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// The effect chosen here stays in force while the pointer moves over the preview.
+		/// </summary>
+		private void ImageExample_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			var canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+			var accepted = canCopy && HasImage(e.Data);
+
+			e.Effect = accepted
+				? System.Windows.Forms.DragDropEffects.Copy
+				: System.Windows.Forms.DragDropEffects.None;
+			SetDropActive(accepted);
+		}
+
+		private void ImageExample_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropActive(false);
+		}
+
+		private void ImageExample_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			SetDropActive(false);
+
+			try
+			{
+				LoadFromData(e.Data);
+			}
+			catch{}
+
+			// The drag started in another window; the next key press should come here.
+			Activate();
+		}
+
+		private void SetDropActive(bool value)
+		{
+			if (dropActive == value) return;
+
+			dropActive = value;
+			panelImageExample.Invalidate();
+		}
+
+		private void DropFrame_Paint(object sender, PaintEventArgs e)
+		{
+			if (!dropActive) return;
+
+			// The pen is 2 pixels wide, so the rectangle is moved in by 1 to stay inside the panel.
+			Rectangle r = panelImageExample.ClientRectangle;
+			using (var pen = new Pen(System.Drawing.SystemColors.Highlight, 2))
+			{
+				e.Graphics.DrawRectangle(pen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+			}
+		}
+		#endregion
+
 		#region Controls
 		/// <summary>
 		/// Container for non-visual components such as the tooltip; it is disposed in Dispose.
